When an ability level-up in the workshop goes wrong or is refused, the log tells us nothing. A rejected card, a locked button, a shortage of materials, a sent command and a callback that arrives after the dialog is gone all pass silently, so a complaint about lost cards or a dead button cannot be traced.

Please make the level-up flow traceable from the log: why an attempt was refused, with the quantities involved, what was sent and for which target, and how it ended. What the player sees and what is sent to the server must stay as they are.

The level-up flow makes several decisions and records none of them. A card click can be refused, the action button can be locked, the materials can fall short, the confirmation can lead to one of two different commands, and the callback can find the dialog destroyed. In each case the code shows an alert or a dialog, sends a command, or simply returns. Somebody reading a player's log afterwards cannot tell which of these happened.

The card click is the first place where information is lost. The alert distinguishes a max-level card from one with too few copies, but the second case depends on a sum: CheckQuantity adds the cards of a substitute def at the same level to the card's own quantity and compares the total with SlotsCount. Take a level 2 card with 2 own copies, 1 substitute copy and 4 slots. The sum is 3, 3 >= 4 is false, and the click is refused. The player gets the same alert as with 0 substitutes, and nothing says which numbers led there.

To report that sum honestly I want the log to use the very count the check uses. Repeating the substitution lookup in the click handler would work, but the two copies could drift apart and the log would then mislead. So the lookup moves into GetSubstituteQuantity, which returns 0 when there is no substitute or no cards at that level, just as add starts at 0 today. CheckQuantity keeps its comparison. For the example above the click is still refused with the same alert, and the log reads own 2, substitute 1, slots 4.

I deliberately do not log inside CheckQuantity itself. It is an override, so the base class probably calls it for many cards while building the list, and a line per card would bury the useful ones. Logging at the refusal gives one line per player action. The same thinking applies to the locked button: I record the state when the player presses it, not each time the lock is evaluated.

For the locked button, the lock message alone is weak evidence because it is localized text. I put it next to the raw state: FilterLevel, whether all slots are filled, and how many upgrade entries exist. A FilterLevel of -1 then stands out at once as no selected level, and a level equal to the number of entries stands out as past the last one. If the level is in range and the slots are full, the upgrade restriction is the likely cause.

The material check folds three situations into one condition: heroBoostConsumables is null, it has no entry for the cost key, or the amount is below the cost. All three open the same dialog. The first hints at missing data, while the last is ordinary play. With a cost of 500 and 320 owned, today only the dialog appears; now the log also says 500 needed and 320 owned. A null collection is reported as no consumables data, and a missing key as no entry. I read the amount only after the null and key checks, so the logging cannot throw where the condition itself did not.

The confirmation step contains something worth watching. ProceedLevelUpAbility takes lvl at click time, checks the cost for it and shows it in the dialog, and it captures the inserted cards at the same moment. DoLevelUpAbility, however, reads FilterLevel again when the player confirms. If the selection changes while the dialog is open, the confirmed level and the sent level differ. Usually they should be equal, so a difference deserves a warning and not an ordinary line.

To notice that, DoLevelUpAbility needs the level that was confirmed, so the callback hands lvl over along with the inserted cards. The method is private, so only that one call is affected. I do not switch the command to the confirmed level. That might well be right, but it would alter what goes to the server, and this work is about seeing the situation. If the clicked level is 2 and the filter reads 3 on confirmation, level 3 is still sent, and the log now carries a warning naming both values.

The sent command is the central line. It names the def, the level, all inserted defs and the target, either a hero and slot index or card storage. Listing every inserted key matters because only the first one is used for the command, and substitutes may contribute others. The hero-slot test becomes a local used both for the description and for the branch, so the log cannot claim a different path from the one taken. The message is composed before the branch, because the hero path sets AbilityItem to null right after sending.

OnDone takes no arguments, so it cannot say which level-up has completed. I could wrap the callback in a closure carrying the description, but keeping OnDone as the callback leaves the command calls exactly as they are. Instead the component remembers the description and the UTC send time in two private fields. They are filled before the command goes out, so a callback that runs immediately still finds them. The limit is that a second command sent before the first calls back replaces the first description; the confirmation flow probably makes that rare.

When the callback comes, the description is taken and cleared, and the log states how many seconds passed since sending. If OnDone runs with nothing remembered, for instance because it is called twice, the summary says that no level-up was pending instead of reporting a nonsense duration. The branch for destroyed content returns early as before, but first writes a line. Only managed fields are read there, not the game object, so this is safe on a destroyed component. I use an ordinary line, since closing the dialog while a command runs is legitimate.

Everything goes through two small private helpers that add a common prefix and call UnityEngine.Debug, which fits a file that already uses UnityEngine. The prefix makes it possible to filter a whole level-up out of a busy log. A shared logging facility may exist elsewhere in the program, but I would have to check that, and the engine's own log is sufficient. The volume is low because each line follows a player action or a command callback. A confirmation line with no sent line after it simply means that the player backed out.

For the callers little changes. WorkshopDialogContentAbilities still calls Init and ForceInsertReservedHeroAbility with the same arguments, and no public or protected signature moves. The only outward difference is the additional log output. Alerts, dialogs, their order and the arguments of both commands stay the same.

A test should pin the parts that could quietly shift. CheckQuantity should give the same answers for a null substitution table, a def without a substitute, a substitute lacking the level, and totals just below and exactly at SlotsCount, such as 3 and 4 against 4 slots. Beyond that, a refused card should yield one line with both quantities, a level changed during confirmation should yield the warning while still sending the current level, and a second callback should report that nothing was pending.

@@ -43,6 +43,22 @@
         /// </summary>
         private HeroAbilitySlotTransitData _heroAbilitySlotTransitData = null;
 
+        /// <summary>
+        /// Starts every log line of this component, so one level-up can be followed in the log.
+        /// </summary>
+        private const string LogPrefix = "[AbilitiesLevelUp] ";
+
+        /// <summary>
+        /// Describes the level-up command that has been sent and not called back yet; null when there
+        /// is none. Read only for the log.
+        /// </summary>
+        private string _sentLevelUpDescription = null;
+
+        /// <summary>
+        /// UTC time at which the command in _sentLevelUpDescription was sent.
+        /// </summary>
+        private DateTime _sentLevelUpTime;
+
 
         public WorkshopDialogContentAbilitiesLevelUp()
         {
@@ -136,16 +152,27 @@
             GuiEffect.Desaturate(this._result.gameObject, this);
         }
 
+        /// <summary>
+        /// Counts the owned cards of the def's substitute at the given level. Gives 0 when the def
+        /// has no substitute or no such cards are owned.
+        /// </summary>
+        private int GetSubstituteQuantity(string defId, int level)
+        {
+            var substitutions = this._logic.Defs.workshopAbilitiesUpgradeSettings.abilitiesCardsSubstitutions;
+            string overlap = (substitutions != null && substitutions.ContainsKey(defId) ? substitutions[defId] : null);
+            var cards = this._logic.Data.self.heroAbilityCards;
+            if (overlap != null && cards != null && cards.ContainsKey(overlap) && cards[overlap].ContainsKey(level))
+            {
+                return cards[overlap][level];
+            }
+            return 0;
+        }
+
         protected override bool CheckQuantity(KeyValuePair<int, int> levelQuantityPair, string defId)
         {
             // A def may have a substitute def in the upgrade settings whose cards at the same
             // level count toward filling the slots.
-            string overlap = (this._logic.Defs.workshopAbilitiesUpgradeSettings.abilitiesCardsSubstitutions != null && this._logic.Defs.workshopAbilitiesUpgradeSettings.abilitiesCardsSubstitutions.ContainsKey(defId) ? this._logic.Defs.workshopAbilitiesUpgradeSettings.abilitiesCardsSubstitutions[defId] : null);
-            int add = 0;
-            if (overlap != null && this._logic.Data.self.heroAbilityCards != null && this._logic.Data.self.heroAbilityCards.ContainsKey(overlap) && this._logic.Data.self.heroAbilityCards[overlap].ContainsKey(levelQuantityPair.Key))
-            {
-                add = this._logic.Data.self.heroAbilityCards[overlap][levelQuantityPair.Key];
-            }
+            int add = this.GetSubstituteQuantity(defId, levelQuantityPair.Key);
             // Example: 3 own cards plus 1 substitute card at that level, with 4 slots, gives 4 >=
             // 4 and passes.
             return (levelQuantityPair.Value + add >= this._abilitySlotsController.SlotsCount);
@@ -180,6 +207,19 @@
             // names which case applied.
             if (cardElement.Data.MaxLevelReached || !this.CheckQuantity(new KeyValuePair<int, int>(cardElement.Data.Level, cardElement.Data.Quantity), cardElement.Data.DefId))
             {
+                if (cardElement.Data.MaxLevelReached)
+                {
+                    this.LogLevelUp("Card refused, max level reached: def {0}, level {1}", cardElement.Data.DefId, cardElement.Data.Level);
+                }
+                else
+                {
+                    this.LogLevelUp("Card refused, too few cards: def {0}, level {1}, own {2}, substitute {3}, slots {4}",
+                        cardElement.Data.DefId,
+                        cardElement.Data.Level,
+                        cardElement.Data.Quantity,
+                        this.GetSubstituteQuantity(cardElement.Data.DefId, cardElement.Data.Level),
+                        this._abilitySlotsController.SlotsCount);
+                }
                 this._guiManager.ShowAlert(cardElement.Data.MaxLevelReached ? LocaleDictionary.WorkshopLocale.AbilitiesLevelupMaxWarning.Value : LocaleDictionary.WorkshopLocale.WorkshopAbilitiesNotEnoughToFillWarning.Value);
                 return;
             }
@@ -197,14 +237,28 @@
             InitScrollContent(true);
         }
 
-        private void DoLevelUpAbility(Dictionary<string, Dictionary<int, int>> inserted)
+        private void DoLevelUpAbility(Dictionary<string, Dictionary<int, int>> inserted, int confirmedLevel)
         {
             // Only the first inserted def is used, and the level comes from the slot filter, not
             // from the inserted data.
             string defId = inserted.Keys.First();
             int level = this._abilitySlotsController.FilterLevel;
 
-            if (_heroAbilitySlotTransitData != null && _heroAbilitySlotTransitData.AbilityItem != null)
+            // The cost was checked and confirmed for the level at click time, so a different level
+            // here means the selection changed while the dialog was open.
+            if (level != confirmedLevel)
+            {
+                this.WarnLevelUp("Level changed during confirmation: def {0}, confirmed {1}, sending {2}", defId, confirmedLevel, level);
+            }
+
+            bool fromHeroSlot = _heroAbilitySlotTransitData != null && _heroAbilitySlotTransitData.AbilityItem != null;
+            this.TrackSentLevelUp(string.Format("def {0}, level {1}, inserted defs [{2}], target {3}",
+                defId,
+                level,
+                string.Join(", ", inserted.Keys.ToArray()),
+                fromHeroSlot ? string.Format("hero {0} slot {1}", _heroAbilitySlotTransitData.HeroId, _heroAbilitySlotTransitData.SlotIndex) : "card storage"));
+
+            if (fromHeroSlot)
             {
                 // if Hero slot selected - we need to do levelup differently
                 this._logic.Commands.LevelUpAbilityFromHeroSlot(
@@ -247,11 +301,16 @@
 
         private void OnDone()
         {
+            string summary = this.TakeSentLevelUpSummary();
+
             // content was destroyed
             if (this == null || this.gameObject == null)
             {
-                return;
-            }
+                this.LogLevelUp("Called back after the content was destroyed: {0}", summary);
+                return;
+            }
+
+            this.LogLevelUp("Called back: {0}", summary);
 
             GuiEffect.DesaturateEnable(false, this._result.gameObject, this);
             // Re-inits the result from its own slot item so it shows the updated state.
@@ -285,6 +344,12 @@
             // A non-null lock message blocks the action and is shown instead.
             if (this._lockMessage != null)
             {
+                // The message is localized, so the state behind it is written next to it.
+                this.LogLevelUp("Action locked: level {0}, all slots filled {1}, upgrade entries {2}, message \"{3}\"",
+                    this._abilitySlotsController.FilterLevel,
+                    this._abilitySlotsController.AllSlotsFilled,
+                    this._logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries.Length,
+                    this._lockMessage);
                 this._guiManager.ShowAlert(this._lockMessage);
                 return;
             }
@@ -294,6 +359,42 @@
         #endregion
 
         #region Helper Methods
+        private void LogLevelUp(string format, params object[] args)
+        {
+            UnityEngine.Debug.Log(LogPrefix + string.Format(format, args));
+        }
+
+        private void WarnLevelUp(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Logs a level-up and remembers it for OnDone. Must run before the command is sent, so the
+        /// description is in place however soon the command calls back.
+        /// </summary>
+        private void TrackSentLevelUp(string description)
+        {
+            _sentLevelUpDescription = description;
+            _sentLevelUpTime = DateTime.UtcNow;
+            this.LogLevelUp("Sending: {0}", description);
+        }
+
+        /// <summary>
+        /// Describes the remembered level-up with the time since it was sent, and forgets it.
+        /// </summary>
+        private string TakeSentLevelUpSummary()
+        {
+            if (_sentLevelUpDescription == null)
+            {
+                return "no level-up was pending";
+            }
+
+            string summary = string.Format("{0}, {1:0.00} s after sending", _sentLevelUpDescription, (DateTime.UtcNow - _sentLevelUpTime).TotalSeconds);
+            _sentLevelUpDescription = null;
+            return summary;
+        }
+
         private void ProceedLevelUpAbility()
         {
             var lvl = this._abilitySlotsController.FilterLevel;
@@ -303,6 +404,15 @@
             // Check consumables
             if (this._logic.Data.self.heroBoostConsumables == null || !this._logic.Data.self.heroBoostConsumables.ContainsKey(cost.Key) || this._logic.Data.self.heroBoostConsumables[cost.Key] < cost.Value)
             {
+                // Missing data, a missing entry and a low amount open the same dialog, so the log
+                // tells them apart.
+                var consumables = this._logic.Data.self.heroBoostConsumables;
+                string owned = "no consumables data";
+                if (consumables != null)
+                {
+                    owned = consumables.ContainsKey(cost.Key) ? consumables[cost.Key].ToString() : "no entry";
+                }
+                this.LogLevelUp("Not enough materials: level {0}, consumable {1}, needed {2}, owned {3}", lvl, cost.Key, cost.Value, owned);
                 this.ShowNotEnoughMaterialsDialog(cost);
                 return;
             }
@@ -311,13 +421,14 @@
             // inserted at click time.
             var inserted = this._abilitySlotsController.GetInsertedAbilitiesCards();
 
+            this.LogLevelUp("Asking for confirmation: level {0}, consumable {1}, cost {2}", lvl, cost.Key, cost.Value);
             this.ShowConfirmDialog(
                 this._logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries[lvl].upgradeCost,
                 lvl,
                 LocaleDictionary.WorkshopLocale.AbilitiesLevelupConfirmationTitle.Key,
                 LocaleDictionary.WorkshopLocale.AbilitiesLevelupConfirmationMessage.Key,
                 () => {
-                    this.DoLevelUpAbility(inserted);
+                    this.DoLevelUpAbility(inserted, lvl);
                 });
         }
 
